When a sensor sends a code we do not understand for encryption, TdQ status, TdQ correction mode or fast tank calibration, the readers return the same null as when the field is absent. Newer firmware with an extra mode therefore looks like a sensor that never sent the setting, and support has nothing to go on. We want callers to be able to get the name and raw value of every such code in a message, always in the same order, plus a short display text that shows a dash when there are none. What the existing readers return must not change.

The weakness is that null carries two meanings. The comment in ReadEncryption says it outright: only 0 and 1 are recognised, and any other value or an absent field gives null. A caller holding that null cannot tell a sensor that never sent EM from one that sent a code this program has no meaning for. The first is ordinary for a device without the feature; the second suggests the program is behind the firmware.

The correction mode makes the gap more awkward. The summary on HasTdQCorrectionMode already admits that ZMD values above 2 count as present while ReadTdQCorrectionMode returns null for them. The configurator view model uses HasTdQCorrectionMode to decide whether to show the TdQ readings, so with such a value that check passes although no mode can be named. The raw number, the one thing that would explain the situation, is lost to anyone who goes through these readers.

I take a message with EM at 2 and ZMD at 3. Today ReadEncryption gives null, exactly as it would with no EM at all; HasTdQCorrectionMode gives true because 3 is not zero, and ReadTdQCorrectionMode gives null. With the new reader, ReadUnknownCodes gives two entries, EM with 2 and then ZMD with 3, and FormatUnknownCodes turns them into "EM=2, ZMD=3". The three older results for that message stay as they are.

The opposite case matters as much. With EM at 1 and ZMD at 0 and the other two fields absent, both codes decode to something, so the list is empty and the text is the dash. Zero in ZMD deserves attention here: HasTdQCorrectionMode treats it as not present, but it is a recognised code and must not be reported. That is why the new check asks ReadTdQCorrectionMode whether it has a meaning for the value, and does not lean on HasTdQCorrectionMode.

One option is to make the readers themselves say more, for example by adding an unknown member to the TdQ enums or by throwing on a strange code. I reject both. The opening comment promises null, false or TdMode.Default rather than an exception, and the view models are written against those results; the configurator, for one, compares ReadFastTankCalibrationMode with true. A separate reader adds the missing information without asking any caller to change.

Another option is to write the accepted ranges out again, say 0 to 1 for EM and 0 to 2 for ZMD, and compare the raw integers against them. That works on the first day and then drifts: someone teaches a reader a new mode, forgets the range, and the program reports a code it understands perfectly well. So each row of CodedFields pairs the field name with a question put to the existing reader. Whatever that reader decodes is known, and whatever it leaves as null is not. Once a reader learns a value, the report stops listing it with no further work.

The row order in CodedFields is also the order of the result: EM, ZUCS, ZMD, TT. I prefer that to following the order of fields in the message, because a displayed text should not shuffle between two readings of the same sensor. It also lets a test compare the whole list or the whole string rather than search inside it.

WM stays out of the table. ReadMode hands every value it finds to TdMode.FromWm, so at this level there is no null that would mark a value as unknown, and whether FromWm has a fallback of its own is a question for that type. Guessing at valid modes here would bring back exactly the duplicated knowledge I want to avoid. The summary on ReadUnknownCodes says so, which should keep a later reader from taking the omission for an oversight.

Absence needs care, since separating it from strangeness is the whole point. ReadUnknownCodes first asks the message for the integer and only goes on when there is one, so a missing field adds nothing. A field that is present but holds text probably comes back from GetInteger as null as well, judging by how the readers treat it; such a field is skipped, because there is no code to quote. A null message gives an empty list, which fits the promise in the opening comment, and that comment has to mention the empty list and the new reader to remain true.

For the result I want a small value type with the field name and the number, because a caller may wish to react to one field and not just print them all. BleTdUnknownCode as a readonly record struct gives value comparison for free, which keeps assertions short. Its Code is a long: the lines here never spell out the integer type GetInteger yields, and long takes either an int or a long without a cast.

The text form belongs next to FormatTdQMultiplier, which already settles two conventions: invariant culture for numbers and a dash when there is nothing to show. FormatUnknownCodes follows both. Invariant formatting matters little for small positive codes, but a negative one would otherwise take its sign from the user's culture. The method accepts the list rather than the message, just as the multiplier formatter accepts a value, so a caller that already has the codes does not read them twice.

Two existing comments gain from a pointer. The one in ReadEncryption describes the double meaning of null, and the one on HasTdQCorrectionMode describes the mode that is present yet unreadable. Both are where somebody puzzled by the behaviour would look first, so each names ReadUnknownCodes. Beyond that, the list and join work need System.Collections.Generic and System.Linq, which I import explicitly.

Tests should pin the separation first: a message without EM gives an empty list, and one with EM at 2 gives exactly one entry, while ReadEncryption returns null for both. After that I want every recognised value of the four fields to produce no entry, several unknown codes to come back in table order, and a null message to give an empty list. For the text, an empty list should give the dash and the example above "EM=2, ZMD=3". A negative code under a culture with an unusual minus sign would cover the formatting choice.

@@ -2,9 +2,12 @@
  * Provides static readers that pull named fields out of a BleGaMessage and turn raw integers,
  * floats and strings into typed settings. Each reader works on its own and shares no state, so
  * callers can read fields in any order. A null message, a missing field or an unrecognised code
- * gives null, false or TdMode.Default rather than an exception.
+ * gives null, false, TdMode.Default or an empty list rather than an exception. ReadUnknownCodes
+ * lists the unrecognised codes themselves, so they can be told apart from missing fields.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ValraDor.Modules;
 
@@ -19,6 +22,19 @@
     /// ZUL arrives scaled by this factor, so a raw 12500 reads back as a multiplier of 1.25.
     /// </summary>
     private const double TdQMultiplierScale = 10000.0;
+
+    /// <summary>
+    /// Fields that hold one of a fixed set of integer codes, each with a check that its own reader
+    /// can decode the value. Asking the reader keeps the accepted codes in one place. The order
+    /// here is the order in which ReadUnknownCodes reports them.
+    /// </summary>
+    private static readonly (string Field, Func<BleGaMessage, bool> IsKnown)[] CodedFields =
+    {
+        ("EM", message => ReadEncryption(message) is not null),
+        ("ZUCS", message => ReadTdQStatus(message) is not null),
+        ("ZMD", message => ReadTdQCorrectionMode(message) is not null),
+        ("TT", message => ReadFastTankCalibrationMode(message) is not null)
+    };
 
     /// <summary>
     /// Returns false when the message is null, VV is missing or cannot be normalised by
@@ -39,7 +55,7 @@
     public static bool? ReadEncryption(BleGaMessage? message)
     {
         // Only 0 and 1 are recognised; any other value or an absent field gives null, meaning
-        // unknown.
+        // unknown. ReadUnknownCodes tells those two cases apart.
         return message?.GetInteger("EM") switch
         {
             0 => false,
@@ -92,7 +108,7 @@
 
     /// <summary>
     /// ZMD values above 2 still count as present here, even though ReadTdQCorrectionMode returns
-    /// null for them.
+    /// null for them. ReadUnknownCodes gives the raw value in that case.
     /// </summary>
     public static bool HasTdQCorrectionMode(BleGaMessage? message)
         => message?.GetInteger("ZMD") is { } mode && mode != 0;
@@ -135,8 +151,54 @@
     public static string? ReadAngle(BleGaMessage? message) => message?.GetString("UN");
 
     /// <summary>
+    /// Lists the coded fields that carry an integer their reader cannot decode, for example a mode
+    /// added by newer firmware. Missing fields and fields without an integer value are not listed.
+    /// WM is left out because ReadMode passes every value on to TdMode.FromWm.
+    /// </summary>
+    public static IReadOnlyList<BleTdUnknownCode> ReadUnknownCodes(BleGaMessage? message)
+    {
+        var unknownCodes = new List<BleTdUnknownCode>();
+        if (message is null)
+        {
+            return unknownCodes;
+        }
+
+        foreach (var (field, isKnown) in CodedFields)
+        {
+            // The integer is checked first, so that an absent field is not taken for a strange one.
+            if (message.GetInteger(field) is { } code && !isKnown(message))
+            {
+                unknownCodes.Add(new BleTdUnknownCode(field, code));
+            }
+        }
+
+        return unknownCodes;
+    }
+
+    /// <summary>
     /// Uses invariant culture and three decimals, so 1.25 becomes "1.250"; null shows a dash.
     /// </summary>
     public static string FormatTdQMultiplier(double? multiplier)
         => multiplier?.ToString("0.000", CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>
+    /// Joins the codes as "EM=2, ZMD=3" in the order given; an empty list shows a dash.
+    /// </summary>
+    public static string FormatUnknownCodes(IReadOnlyList<BleTdUnknownCode> unknownCodes)
+    {
+        if (unknownCodes.Count == 0)
+        {
+            return "—";
+        }
+
+        return string.Join(
+            ", ",
+            unknownCodes.Select(unknown =>
+                unknown.Field + "=" + unknown.Code.ToString(CultureInfo.InvariantCulture)));
+    }
 }
+
+/// <summary>
+/// A field name together with the raw integer that its reader could not decode.
+/// </summary>
+public readonly record struct BleTdUnknownCode(string Field, long Code);
